While an order is being moved to another table, the dialog still reacts to the user. Closing it at that moment tells the board that nothing was saved, although the order may well move, and a second Shift or double-click sends another move. A move that succeeded also counts as unsaved if showing the service's reply fails.

The dialog's result should always match what happened to the order. Until a move is answered, the user cannot dismiss the dialog or start another move, and it looks busy. Once the order has moved, the dialog reports that and closes. Failed moves leave it open as today.

The dialog's contract is two public fields: isSaved says whether the order moved, and _floorPlan says where to. The board opens the dialog, waits for it to finish, then reads both at once. So the fields have to be right at the moment ShowDialog returns, and nothing that happens later can help.

The present btnShift_Click does not guarantee that. It awaits ShiftOrderTo, and during that await the form is fully alive, because the handler has returned to the message loop. btnCancel_Click simply calls Close(), and the window's own close button is just as free. If either is used while the call is pending, ShowDialog returns with isSaved still false, while the request is already on its way and probably succeeds.

Take an order being moved to table 7, with Cancel pressed before the service answers. Today the caller gets isSaved false and _floorPlan null, so it treats the move as abandoned. When the answer arrives, the continuation shows a message for a dialog that is already closed and sets fields nobody reads any more. With the new lines the Cancel press has no effect, the answer arrives, and the caller gets isSaved true with table 7 in _floorPlan.

The same open window allows a second move. Nothing in the handler remembers that one is running, and gvTables_DoubleClick goes straight into it. If the user double-clicks table 4 and then table 7 before the first reply, two ShiftOrderTo calls go out for the same _orderId, and which table ends up in _floorPlan depends on how the replies and their messages interleave. With the new lines the second double-click returns at once, a single call is made, and the result is table 4.

There is a smaller gap of the same nature in the order of statements. The reply is passed to AppHelper.ShowMessage before _floorPlan and isSaved are set, so a failure while showing it lands in the catch and leaves a completed move recorded as not saved, with the dialog inviting another attempt. I store the reply in a local, record the result first and show the message afterwards. A local moved then decides whether to close, so a display failure is still reported but the dialog ends with the correct outcome. I prefer the local to testing isSaved, because it speaks only for the current attempt.

For the guard I use one field, _isShifting, raised after the two checks and just before the call. The early return on it stands outside the try, which matters: inside, the finally would clear the flag on behalf of the move that is still running. The checks for an empty order id and a missing row keep their texts and still throw into the same catch, so those cases look the same to the user.

Blocking the close belongs in OnFormClosing rather than in btnCancel_Click. A test in the Cancel handler would leave the title bar button and Alt+F4 open, whereas every one of these routes passes through the closing step. Disabling the buttons has the same hole, and it would also mean restoring their state and focus after a failure. The wait cursor is enough to show why the dialog does not respond, and SetShifting keeps it in step with the flag.

I do not want to refuse every close, though. If Windows is shutting down or the application is exiting, a pending call must not hold that up, so only UserClosing and None are refused. None is included because that is the reason Windows Forms gives when a dialog ends through a DialogResult, and the Cancel button may be set up that way. The base method is still called, after Cancel has been set, so any handler on the closing event can see the decision. These types come from System.Windows.Forms, which I import explicitly.

The dialog's own Close() has to get past the same check. That is why it moves below the finally: by then the flag is down again, whether the call succeeded or threw. After a failure moved is false, the error has been shown, the cursor is back to normal and the user can choose another table, as today. The remaining cost is that a very slow call keeps the dialog open until it is answered or fails, which I accept because the honest answer is not known any earlier.

Tests should hold ShiftOrderTo pending, which probably needs a seam since the handler constructs FloorPlanFDM itself. With the call pending, a Close() must leave the form open and a second Shift must not produce a second call. On completion the form must close with isSaved true and _floorPlan equal to the chosen table. With a call that throws, isSaved must stay false, the form must stay open, and both a new attempt and Cancel must work again. A last case makes the reply's display fail and expects the move to be reported as saved.

@@ -2,7 +2,9 @@
  * Moves an open order to another free table. FormShow filters and sorts the candidate tables, then
  * blocks in ShowDialog. The Load handler builds two read-only columns. Shift, or a double-click,
  * asks FloorPlanFDM to move the order and records the outcome in the public fields before closing.
+ * Until the service answers, the user can neither close the dialog nor start a second move.
  */
+using System.Windows.Forms;
 using AppServer.AppCode;
 using AppServer.BaseForm;
 using Data.CommonMethods;
@@ -21,10 +23,31 @@
     public FloorPlanVO _floorPlan;
     public bool isSaved;
     private Guid _orderId;
+    // True from the moment a move is sent until its outcome has been recorded and shown.
+    private bool _isShifting;
 
     public frmTableAvailable()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Refuses a close by the user while a move is under way, because the caller would read
+    /// isSaved as false for an order that may still move. Windows shutting down or the
+    /// application exiting is not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // None is the reason given when a DialogResult ends the dialog.
+        if (_isShifting && e.CloseReason is CloseReason.UserClosing or CloseReason.None)
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    private void SetShifting(bool isShifting)
+    {
+        _isShifting = isShifting;
+        UseWaitCursor = isShifting;
     }
 
     public void FormShow(IList<FloorPlanVO> floorPlans, FloorPlanVO floorPlan, Guid orderId)
@@ -38,6 +61,7 @@
                         && (o.Status == FloorPlanVO.Statuses.Available || o.Status == FloorPlanVO.Statuses.Free))
             .OrderBy(o => o.Number)
             .ToList();
+        // The user cannot end the dialog during a move, so the public fields are settled after this.
         ShowDialog();
     }
 
@@ -60,31 +84,45 @@
 
     private async void btnShift_Click(object sender, EventArgs e)
     {
+        // Stays outside the try, so that the finally cannot clear the flag of the running move.
+        if (_isShifting)
+            return;
+        var moved = false;
         try
         {
-            // Every throw in this block lands in the catch, so the error is shown and the dialog
-            // stays open for another choice.
+            // Every throw in this block lands in the catch, so the error is shown. Unless the
+            // order has already moved, the dialog then stays open for another choice.
             if (_orderId == Guid.Empty)
                 throw new Exception("The table has no open order to move");
             var target = gvTables.GetFocusedRow() as FloorPlanVO ?? throw new Exception("Choose a free table");
-            // The service's reply is shown before the result is recorded. If the call throws,
-            // isSaved stays false and _floorPlan is unchanged.
-            AppHelper.ShowMessage(this, await new FloorPlanFDM().ShiftOrderTo(_orderId, target));
+            SetShifting(true);
+            // The result is recorded before the service's reply is shown, so a failure to show it
+            // cannot hide the move. If the call throws, isSaved and _floorPlan are unchanged.
+            var reply = await new FloorPlanFDM().ShiftOrderTo(_orderId, target);
             _floorPlan = target;
             isSaved = true;
-            Close();
+            moved = true;
+            AppHelper.ShowMessage(this, reply);
         }
         catch (Exception ex)
         {
             AppHelper.ShowException(this, ex);
         }
+        finally
+        {
+            SetShifting(false);
+        }
+        // Comes after the finally, because OnFormClosing refuses to close during a move.
+        if (moved)
+            Close();
     }
 
     /// <summary>
     /// A double-click runs the same checks, so double-clicking with no focused row reports that a
-    /// table must be chosen.
+    /// table must be chosen. It is ignored while a move is under way.
     /// </summary>
     private void gvTables_DoubleClick(object sender, EventArgs e) => btnShift_Click(sender, e);
 
+    // Has no effect while a move is under way; see OnFormClosing.
     private void btnCancel_Click(object sender, EventArgs e) => Close();
 }
